When a variable lookup or name check fails in the scoped variable dictionary, the error says too little to find the cause. A failed indexer read searches every ancestor, yet reports only the generic missing-key text of the local dictionary. Rejected names never say which scope refused them, or which character is wrong. Test authors must then guess between a typo, wrong casing and the wrong scope.

Make these messages explain the failure, including the searched scopes and their variable names. Never print variable values, keep very long name lists short, and leave exception types and the conditions for throwing unchanged.

The indexer getter asks ContainsKeyOrParents and TryGetValueOrParents first, and when both give nothing it ends in `return m_Dict[key]`. That last read cannot succeed in the ordinary case, because the local dictionary has just been searched as part of the chain. It is there only to make Dictionary throw KeyNotFoundException. The type is right, but the text comes from the runtime, which at best names the key and knows nothing about ancestors.

That matters because the dictionaries really are chained. A monitoring entry creates its own CVariableDict with the test instruction's dictionary as parent, and fills the fixed names value, valueRaw and valueProcessed locally. When a read fails there, the useful questions are which levels were searched and what each one held. The present message answers neither, so the person reading a test log has to attach a debugger or guess.

The name checks have a similar gap. The format error quotes the key and the pattern, but not the position that broke it, and its example in brackets is never closed. A trailing space or newline is practically invisible in that text. The reserved-word errors name the word but not the dictionary that refused it, and the same holds for the DuplicateNameException thrown from Add.

I keep the getter's successful path as it is and replace only the final read with a throw of a KeyNotFoundException that I build myself. Callers that catch this type keep working. A null key does not reach the new throw either, since the containment check before it ends in Dictionary.ContainsKey, which rejects null with ArgumentNullException.

The message walks from this dictionary through ParentVariables and describes each level, nearest first, in the same order as the search. Take a dictionary whose scope is a CMonitoringListViewEntry, holding value, valueRaw and valueProcessed, with a parent whose scope is an instance of some class ParentScope and which holds Speed. Reading `speed` today gives the runtime's missing-key text. With the new lines it gives "The variable 'speed' was not found. Searched scope CMonitoringListViewEntry: value, valueProcessed, valueRaw; scope ParentScope: Speed. Names differing only in case: Speed."

The hint about casing is worth its few lines because the name lists are limited to 20 entries per level. Names are sorted ordinally so the text is stable between runs, and with many variables the one the author meant can fall past the limit. The case comparison therefore looks at every name before the list is shortened. A shortened list ends with the total count, so nobody takes it for the complete content.

Only names go into the text, never values. Values can be arbitrary objects, their ToString can be long or expensive, and an exception message tends to end up in logs and reports. For the same reason I describe a scope by its type name instead of calling ToString on it: Scope is a plain object, and an override that throws would hide the real error. The price is that two levels with the same scope type read alike, but their order in the message still tells them apart. A missing scope object reads as "none".

Building a diagnostic must not change which exception the caller sees. Enumerating the keys throws InvalidOperationException if another thread modifies the dictionary at that moment, which is conceivable when a monitoring view shares a parent with a running test. I catch exactly that exception around the enumeration, keep the names collected so far and mark the list as incomplete. This does not make the class thread-safe, and I do not claim that it does.

For malformed names I work out the first rejected character by matching the valid beginning of the name with the same character classes. A failed match has length 0, so the match length is the index of the offending character in both cases. For `Speed` followed by a space, the present text ends at the unclosed example. The new text closes the bracket and goes on with "Reason: character U+0020 at index 5 is not allowed" and the scope. For `1var` it reports U+0031 at index 0, and the empty string gets its own wording because there is no character to point at. The code point is what makes blanks and line breaks recognisable.

One ordering detail has to change for this. The constructor that takes an existing Dictionary validates the keys before it assigns Scope, so any message built during validation would claim there is no scope. I move the assignment in front of the checks. If validation throws, construction still fails as before. m_Dict is still unset at that point, which is why the scope description relies on Scope alone.

I considered writing a trace line on each failed lookup instead. The exception already travels to whoever handles the failure, and a separate trace would split the information and add noise where a caller expects a miss. Richer exception text reaches the same place without a logging dependency. I also leave the opening words of the reserved-word and format messages as they are and only append to them, in case something compares their beginning; whether any code depends on the full text still has to be checked.

Tests should pin down the exception types first: KeyNotFoundException for a missing read, DuplicateNameException for a reserved word passed to Add, and InvalidVariableNameException for a malformed one. Then they should check that a miss across two levels names both scopes, nearest first, shows the case variant and contains no value. A level with 21 names should list 20 and state the total, while 20 names appear in full. The constructor case should assert that the scope's type name appears when a passed dictionary contains a bad key.

@@ -73,8 +73,8 @@
         IEnumerable<T> IReadOnlyDictionary<string, T>.Values => m_Dict.Values;
 
         /// <summary>
-        /// Reading searches this dictionary and then every ancestor. A key found nowhere falls
-        /// through to the local dictionary, which throws KeyNotFoundException. Writing goes through
+        /// Reading searches this dictionary and then every ancestor. A key found nowhere throws
+        /// KeyNotFoundException naming the searched scopes and their keys. Writing goes through
         /// Add, so it validates the name, raises the change event and overwrites any local value.
         /// </summary>
         public T this[string key]
@@ -85,7 +85,7 @@
                 {
                     return val;
                 }
-                return m_Dict[key];
+                throw createKeyNotFoundException(key);
             }
             set { this.Add(key, value); }
         }
@@ -139,12 +139,13 @@
         /// </summary>
         public CVariableDict(object a_Scope, Dictionary<string, T> a_Variables, CVariableDict<T> a_ParentVariables = null)
         {
+            // Assigned before the checks because their error messages name the scope.
+            Scope = a_Scope;
             checkDictForReservedKeywords(a_Variables);
             foreach (string key in a_Variables.Keys)
             {
                 validateVariableName(key);
             }
-            Scope = a_Scope;
             m_Dict = a_Variables;
             ParentVariables = a_ParentVariables;
         }
@@ -154,7 +155,7 @@
             string value = reservedValues.FirstOrDefault(a_Dict.Keys.Contains);
             if (value != null)
             {
-                throw new InvalidVariableNameException("The variable " + value + " is a reserved keyword");
+                throw new InvalidVariableNameException("The variable " + value + " is a reserved keyword (" + describeScope() + ")");
             }
         }
 
@@ -167,12 +168,80 @@
 
             if (!Regex.IsMatch(key, pattern))
             {
-                throw new InvalidVariableNameException("The variable name " + key + @" is invalid. Variables have to match the format '[a-zA-Z_][a-zA-Z_\d+]*' (e.g. Var_123_456");
+                throw new InvalidVariableNameException("The variable name " + key + @" is invalid. Variables have to match the format '[a-zA-Z_][a-zA-Z_\d+]*' (e.g. Var_123_456). Reason: "
+                    + describeNameProblem(key) + " (" + describeScope() + ")");
             }
             if (reservedValues.Contains(key))
             {
-                throw new InvalidVariableNameException("The variable " + key + " is a reserved keyword");
-            }
+                throw new InvalidVariableNameException("The variable " + key + " is a reserved keyword (" + describeScope() + ")");
+            }
+        }
+
+        private static string describeNameProblem(string key)
+        {
+            if (key.Length == 0)
+            {
+                return "the name is empty";
+            }
+            // The length of the valid beginning is the index of the first rejected character; a
+            // failed match has length 0. The code point makes blanks and line breaks visible.
+            int index = Regex.Match(key, @"^[a-zA-Z_][a-zA-Z_\d+]*").Length;
+            return "character U+" + ((int)key[index]).ToString("X4") + " at index " + index + " is not allowed";
+        }
+
+        private string describeScope()
+        {
+            // Only the type name, because ToString of an arbitrary scope object could throw.
+            return "scope " + (Scope == null ? "none" : Scope.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes every searched level, nearest first. Contains names only, never values.
+        /// </summary>
+        private KeyNotFoundException createKeyNotFoundException(string key)
+        {
+            var levels = new List<string>();
+            var similarNames = new List<string>();
+            for (CVariableDict<T> dict = this; dict != null; dict = dict.ParentVariables)
+            {
+                levels.Add(dict.describeScope() + ": " + dict.describeNames(key, similarNames));
+            }
+            string message = "The variable '" + key + "' was not found. Searched " + string.Join("; ", levels) + ".";
+            if (similarNames.Count > 0)
+            {
+                message += " Names differing only in case: " + string.Join(", ", similarNames) + ".";
+            }
+            return new KeyNotFoundException(message);
+        }
+
+        private string describeNames(string key, List<string> similarNames)
+        {
+            const int maxNames = 20;
+            var names = new List<string>();
+            string suffix = "";
+            try
+            {
+                foreach (string name in m_Dict.Keys)
+                {
+                    names.Add(name);
+                    if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        similarNames.Add(name);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Changed by another thread; this must not replace the KeyNotFoundException.
+                suffix = " (list incomplete)";
+            }
+            if (names.Count == 0)
+            {
+                return "no variables" + suffix;
+            }
+            names.Sort(StringComparer.Ordinal);
+            string text = string.Join(", ", names.Take(maxNames));
+            return (names.Count > maxNames ? text + ", ... (" + names.Count + " in total)" : text) + suffix;
         }
 
         public bool ContainsKey(string key)
@@ -230,7 +299,7 @@
         {
             if (reservedValues.Contains(key))
             {
-                throw new DuplicateNameException("The variable " + key + " is a reserved keyword");
+                throw new DuplicateNameException("The variable " + key + " is a reserved keyword (" + describeScope() + ")");
             }
             validateVariableName(key);
             // The event fires before the value is stored, so handlers still see the previous state
